The high score list is awkward to move through. It only scrolls one place at a time, and Left and Right just reload the single board we have. Scrolling also runs on into rows that say NO HIGHSCORES YET, and nothing shows where you are in the list.

Left and Right should move a whole page. Going past either end should carry on to the neighbouring board, reloaded, entering at its top or its last page. Scrolling should stop at the last real entry, including after switching between online and local. A line under the rows should show which places are on screen and how many there are.

The list holds up to fifty entries and shows ten at a time, but the only movement inside it is one place per accepted press. To bring place 41 to the top from the start, a player needs forty steps down. Left and Right look like the natural keys for something faster, yet today they only change m_race_index.

That index walks through GAMES_NAMES, which has exactly one entry. In TransitionLeft the index goes from 0 to -1 and is put back to GAMES_NAMES.Length - 1, which is 0. In TransitionRight it goes to 1 and is put back to 0. Both then fetch the same board again and set the same title, so the player hears the sound and sees no movement. Two of the four directions are effectively a reload key.

The second weakness is the lower end of the list. TransitionDown clamps m_scroll_index at a literal 40, which is right only when all fifty slots are filled. m_high_score can contain null slots, and each of those is drawn as a numbered NO HIGHSCORES YET row. On a board with 23 entries, scrolling all the way down gives index 40, and every row from 41 to 50 is a placeholder.

The online and local switch makes this worse, because it refills the array and leaves m_scroll_index alone. If I am at index 20 online and the local list has three entries, the screen shows rows 21 to 30, all placeholders, while the three real scores are out of view above. Nothing on screen says how far away they are, since the rows carry their rank but no total.

So I want one notion of where the list ends, used by every movement. GetFilledCount walks back from the end of the array to the last slot that is not null. I prefer that to counting the non-null slots, because a gap in the middle would then make the count too small and hide the final entries. GetMaxScrollIndex takes MAX_DISPLAY off that count and never goes below zero. A full array still gives 40, 23 entries give 13, and three entries give 0.

For Left and Right I considered paging only when there is one board and keeping the board switch otherwise. That gives the same keys two meanings depending on the length of an array, and a second board would take paging away again. Instead both keys always page, and a press at the end of the list moves on to the neighbouring board. The wrap in m_race_index stays as it is, so more names in GAMES_NAMES simply become more boards to page through.

With 23 entries and the index at 0, Right currently leaves the index at 0 and reloads. Under the new lines it goes to 10, then to 13 because the step is held at the limit, and the next press reloads the board and returns to 0. On a full list the first page leads through 10, 20 and 30 to 40, so place 41 is four presses away. Left from 13 goes to 3, then to 0, and a further press goes to the previous board and lands on its last page.

Reloading matters on that last step. Today pressing Left or Right is a way to refresh the current board, and I do not want to lose it entirely. With one board, passing either end still fetches again, and for a list of ten entries or fewer the limit is 0, so every press reloads just as now. On a longer list the presses in between no longer fetch anything, which is also kinder to the online source when a direction is held.

The fetch and title code sits in identical form in TransitionLeft, TransitionRight and LocalOnlineSwitch. Since two of those need their fetch moved into a branch, I put the pair in RefreshBoard and call it from all three. It picks the local or online call from m_display_only_local_highscores and builds the same title text with the same prefix. In LocalOnlineSwitch the flag is flipped before the call, so the new mode is the one that gets fetched.

I do not know from these lines whether GetHighscores fills the array before it returns. It may well finish later for the online list, and then the limit computed right after the call would describe the old contents. For that reason I also clamp m_scroll_index in Update, just before the rows are drawn. Whenever shorter contents arrive, the next update pulls the view back to the last page. The same clamp handles the switch between online and local, so that method needs no scroll handling of its own.

One consequence is worth accepting knowingly. If the component clears the array first and fills it afterwards, the limit is 0 in between and the view drops to the top. In that case Left past the first page would show the previous board from its start instead of its last page. That is a harmless fallback, and whether it occurs at all still has to be checked against the component.

The position line goes directly below the rows, at the l_position the loop leaves behind, with the same colour, alignment and scale arguments as the rows. It reads PLACES 11 - 20 OF 23 on the second page and PLACES 14 - 23 OF 23 on the last. For three entries it reads PLACES 1 - 3 OF 3, with the upper number held at the filled count so that placeholders are not counted. With no entries I leave it out, because the placeholder rows already say everything. I keep it out of MenuTitle, which would otherwise have to change on every scroll step. An eleventh line probably fits beneath ten rows that start at 130, but that deserves a look on a real screen.

The left stick help helper labels left and right as Track, which stops being accurate once those directions page, so the label becomes Page. Scroll still describes up and down. Whether this helper is currently drawn anywhere needs checking, but its wording should be right either way. The main menu opens the screen with new HighScoreScreen(Engine), and that construction is unaffected.

A test should pin the limit for 0, 3, 10, 23 and 50 filled slots, expecting 0, 0, 0, 13 and 40, plus an array with a null gap before its last entry. It should then step Right over 23 entries through 10, 13 and 0 with exactly one fetch, and step Left from 0 to 13, also with one fetch. Last, it should scroll to 20 online, switch to a local list of three, run one update, and find the index at 0 and the line reading PLACES 1 - 3 OF 3.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of up to 50 high score entries for one named board, either the online or
- * the local list, ten rows at a time over a background texture. The constructor and each left,
- * right or Y action refill m_high_score through the engine's high score component and rebuild the
- * menu title to match the current board and mode. Input is throttled by a countdown that Draw
+ * the local list, ten rows at a time over a background texture. Up and down scroll by one place,
+ * left and right by a page. The constructor, the Y action and paging past either end of the list
+ * refill m_high_score through the engine's high score component and rebuild the menu title to
+ * match the current board and mode. Input is throttled by a countdown that Draw
  * lowers each frame and UpdateInput snaps back to zero, and the Transition methods act only when
  * it is exactly zero. The rows are drawn from Update, not Draw, and only while the screen is
  * neither covered nor exiting.
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// Filled in place by GetHighscores or GetLocalHighscores; a null slot is shown as a NO
-        /// HIGHSCORES YET row. Its length of 50, together with MAX_DISPLAY of 10, gives the scroll
-        /// limit of 40 used in TransitionDown.
+        /// HIGHSCORES YET row. When every slot is filled, its length of 50 less MAX_DISPLAY of 10
+        /// gives a scroll limit of 40; GetMaxScrollIndex lowers that limit for shorter lists.
         /// </summary>
         private Highscore[] m_high_score = new Highscore[HIGHSCORES_LIST_COUNT];
 
@@ -78,6 +79,11 @@
         public static readonly string DEFAULT_TEXT = "NO HIGHSCORES YET";
 
         /// <summary>
+        /// Line below the rows: first and last filled place on screen, then the number of places.
+        /// </summary>
+        public static readonly string PLACES_FORMAT = "PLACES {0} - {1} OF {2}";
+
+        /// <summary>
         /// Top-left of the first row; each later row is placed below the previous one by the
         /// measured height of its text.
         /// </summary>
@@ -86,9 +92,9 @@
         public static readonly Color DEFAULT_COLOR = Color.Ivory;
 
         /// <summary>
-        /// Board names passed to the high score component and shown in the title. Left and right
-        /// cycle m_race_index through this array, so with this single entry both keep index 0 and
-        /// only refetch the same board.
+        /// Board names passed to the high score component and shown in the title. Paging past
+        /// either end of the list cycles m_race_index through this array, so with this single
+        /// entry it refetches the same board and continues at its other end.
         /// </summary>
         public static readonly string[] GAMES_NAMES = new string[] { "Avatar Kung Fu" };
 
@@ -233,10 +239,13 @@
 
             if (!a_covered_by_another_screen && !IsExiting)
             {
+                // The entries may have been replaced by a shorter list since the last scroll, so
+                // the view is pulled back to the last page that still ends on a real entry.
+                m_scroll_index = Math.Min(m_scroll_index, GetMaxScrollIndex());
+
                 Vector2 l_position = HIGHSCORES_POSITION;
                 // Draws at most MAX_DISPLAY rows from m_scroll_index on, stopping at the end of
-                // the array. With m_scroll_index capped at 40, the last page shows entries 41 to
-                // 50.
+                // the array. With all 50 slots filled, the last page shows entries 41 to 50.
                 for (int l_count = m_scroll_index; l_count < m_high_score.Length && l_count < m_scroll_index + MAX_DISPLAY; l_count++)
                 {
                     if (m_high_score[l_count] != null)
@@ -307,6 +316,22 @@
                         l_position.Y += m_engine.FontManager.MeasureSecondFontString(l_default.ToString()).Y * 1.0f;
                     }
                 }
+
+                // The rows leave l_position just below the last one, which is where the position
+                // line goes. An empty list has no places to report.
+                int l_filled_count = GetFilledCount();
+                if (l_filled_count > 0)
+                {
+                    int l_last_place = Math.Min(m_scroll_index + MAX_DISPLAY, l_filled_count);
+
+                    m_engine.FontManager.DrawString(
+                        string.Format(PLACES_FORMAT, m_scroll_index + 1, l_last_place, l_filled_count),
+                        l_position,
+                        DEFAULT_COLOR,
+                        EvFontManager.EvFontAlignment.Left,
+                        1,
+                        1.0f);
+                }
             }
         }
 
@@ -329,6 +354,51 @@
         }
 
         /// <summary>
+        /// Number of places up to and including the last filled slot. A null slot in between still
+        /// counts, so no entry behind it becomes unreachable.
+        /// </summary>
+        private int GetFilledCount()
+        {
+            int l_count = m_high_score.Length;
+
+            while (l_count > 0 && m_high_score[l_count - 1] == null)
+            {
+                l_count--;
+            }
+
+            return l_count;
+        }
+
+        /// <summary>
+        /// Highest scroll index that still ends the page on the last filled place; 0 when all
+        /// entries fit on one page.
+        /// </summary>
+        private int GetMaxScrollIndex()
+        {
+            return Math.Max(GetFilledCount() - MAX_DISPLAY, 0);
+        }
+
+        /// <summary>
+        /// Fetches the current board from the source that matches the current mode, overwriting
+        /// m_high_score in place, and rebuilds the title.
+        /// </summary>
+        private void RefreshBoard()
+        {
+            string l_board_name = GAMES_NAMES[m_race_index];
+
+            if (m_display_only_local_highscores)
+            {
+                m_engine.GetHighScoreComponent().GetLocalHighscores(m_high_score, l_board_name);
+                MenuTitle = "LOCAL " + HIGHSCORES_TEXT + l_board_name;
+            }
+            else
+            {
+                m_engine.GetHighScoreComponent().GetHighscores(m_high_score, l_board_name);
+                MenuTitle = "ONLINE " + HIGHSCORES_TEXT + l_board_name;
+            }
+        }
+
+        /// <summary>
         /// Scroll down the list
         /// </summary>
         private void TransitionDown()
@@ -341,10 +411,8 @@
 
                 m_scroll_index++;
 
-                // 40 is HIGHSCORES_LIST_COUNT minus MAX_DISPLAY, so the last page still shows ten
-                // rows, 41 to 50.
-                if (m_scroll_index > 40)
-                    m_scroll_index = 40;
+                // Stops once the last filled place is the bottom row.
+                m_scroll_index = Math.Min(m_scroll_index, GetMaxScrollIndex());
 
                 Engine.SoundManager.Play2DCue("updown");
             }
@@ -371,7 +439,7 @@
         }
 
         /// <summary>
-        /// Transition to a previous race type
+        /// Page up the list, or on to the last page of the previous race type from the top
         /// </summary>
         private void TransitionLeft()
         {
@@ -379,29 +447,20 @@
             {
                 m_transition_time = m_current_starting_transition_time;
 
-                m_race_index--;
-                // Wraps from the first board to the last.
-                if (m_race_index < MIN_RACE_INDEX)
-                    m_race_index = GAMES_NAMES.Length - 1;
-
-                // The fetch overwrites m_high_score in place from the source that matches the
-                // current mode. m_scroll_index is kept, so the list stays on the same page.
-                if (!m_display_only_local_highscores)
-                {
-                    m_engine.GetHighScoreComponent().GetHighscores(m_high_score, GAMES_NAMES[m_race_index]);
+                if (m_scroll_index > 0)
+                {
+                    // A short step remains when the index is not a multiple of the page size.
+                    m_scroll_index = Math.Max(m_scroll_index - MAX_DISPLAY, 0);
                 }
                 else
                 {
-                    m_engine.GetHighScoreComponent().GetLocalHighscores(m_high_score, GAMES_NAMES[m_race_index]);
-                }
-
-                if (m_display_only_local_highscores)
-                {
-                    MenuTitle = "LOCAL " + HIGHSCORES_TEXT + GAMES_NAMES[m_race_index];
-                }
-                else
-                {
-                    MenuTitle = "ONLINE " + HIGHSCORES_TEXT + GAMES_NAMES[m_race_index];
+                    m_race_index--;
+                    // Wraps from the first board to the last.
+                    if (m_race_index < MIN_RACE_INDEX)
+                        m_race_index = GAMES_NAMES.Length - 1;
+
+                    RefreshBoard();
+                    m_scroll_index = GetMaxScrollIndex();
                 }
 
                 Engine.SoundManager.Play2DCue("updown");
@@ -420,59 +479,39 @@
                 m_display_only_local_highscores = !m_display_only_local_highscores;
                 m_transition_time = m_current_starting_transition_time;
 
-                if (!m_display_only_local_highscores)
-                {
-                    m_engine.GetHighScoreComponent().GetHighscores(m_high_score, GAMES_NAMES[m_race_index]);
+                // m_scroll_index is kept; Update lowers it if the other list is shorter.
+                RefreshBoard();
+
+                Engine.SoundManager.Play2DCue("updown");
+            }
+        }
+
+        /// <summary>
+        /// Page down the list, or on to the top of the next race type from the last page
+        /// </summary>
+        private void TransitionRight()
+        {
+            if (m_transition_time == 0.0f)
+            {
+                m_transition_time = m_current_starting_transition_time;
+
+                int l_max_scroll_index = GetMaxScrollIndex();
+
+                if (m_scroll_index < l_max_scroll_index)
+                {
+                    // The last step is shortened so that the final page is always a full one.
+                    m_scroll_index = Math.Min(m_scroll_index + MAX_DISPLAY, l_max_scroll_index);
                 }
                 else
                 {
-                    m_engine.GetHighScoreComponent().GetLocalHighscores(m_high_score, GAMES_NAMES[m_race_index]);
-                }
-
-                if (m_display_only_local_highscores)
-                {
-                    MenuTitle = "LOCAL " + HIGHSCORES_TEXT + GAMES_NAMES[m_race_index];
-                }
-                else
-                {
-                    MenuTitle = "ONLINE " + HIGHSCORES_TEXT + GAMES_NAMES[m_race_index];
-                }
-
-                Engine.SoundManager.Play2DCue("updown");
-            }
-        }
-
-        /// <summary>
-        /// Transition to a next race type
-        /// </summary>
-        private void TransitionRight()
-        {
-            if (m_transition_time == 0.0f)
-            {
-                m_transition_time = m_current_starting_transition_time;
-
-                m_race_index++;
-                // Wraps past the last board back to 0; Count() here and Length in TransitionLeft
-                // give the same array size.
-                if (m_race_index > GAMES_NAMES.Count() - 1)
-                    m_race_index = 0;
-
-                if (!m_display_only_local_highscores)
-                {
-                    m_engine.GetHighScoreComponent().GetHighscores(m_high_score, GAMES_NAMES[m_race_index]);
-                }
-                else
-                {
-                    m_engine.GetHighScoreComponent().GetLocalHighscores(m_high_score, GAMES_NAMES[m_race_index]);
-                }
-
-                if (m_display_only_local_highscores)
-                {
-                    MenuTitle = "LOCAL " + HIGHSCORES_TEXT + GAMES_NAMES[m_race_index];
-                }
-                else
-                {
-                    MenuTitle = "ONLINE " + HIGHSCORES_TEXT + GAMES_NAMES[m_race_index];
+                    m_race_index++;
+                    // Wraps past the last board back to 0; Count() here and Length in
+                    // TransitionLeft give the same array size.
+                    if (m_race_index > GAMES_NAMES.Count() - 1)
+                        m_race_index = 0;
+
+                    RefreshBoard();
+                    m_scroll_index = 0;
                 }
 
                 Engine.SoundManager.Play2DCue("updown");
@@ -490,9 +529,9 @@
 
             // left - right
             //
-            string l_text = "Track";
-            // Left/right on the left stick is labelled Track, matching the board switch, and
-            // up/down is labelled Scroll, matching the list movement.
+            string l_text = "Page";
+            // Left/right on the left stick is labelled Page, matching the movement by whole
+            // pages, and up/down is labelled Scroll, matching the movement by single places.
             this.ScreenManager.FontManager.DrawString(
                         m_engine.ScreenManager.GlobalResources.LeftThumbstickLeftRightButton,
                         0.3f,
